The equipment grid on the baptize screen goes out of step with what the player wears. After a refresh the highlight stays at its old position even if another piece now sits there, positions beyond the current equipment keep showing earlier pieces, and anything past the eleventh entry never appears. The grid should show exactly the current equipment, however many entries there are, without leftover boxes. The highlight should follow the chosen piece through a refresh. If that piece is gone, the left panel should be cleared. Opening the panel should pick the first real piece, or clear the left panel if there is none.

The grid is a pool of nodes that ShowEquipList fills from a sorted list. The pool is built by a loop that runs exactly 11 times, and the fill loop walks that pool, writing to a node only while i is below m_equipsDatas.Count. Three separate faults follow from this arrangement, and they share one cause: the nodes, the equipment list and the highlight are never brought back into agreement after the list changes.

The first fault is leftover content. A node at or past the list length gets no treatment at all, so it keeps whatever it was given before. Suppose four pieces are listed and a later refresh lists three. Nodes 0 to 2 are rewritten, while node 3 stays active and still carries the fourth piece. Its m_item is still set, so choosing it passes the check in EquipBaptizeChooseChange and sends equipment that is no longer in the list to the left panel.

The second fault is the opposite one. With twelve entries, the pool still has 11 nodes, so i stops at 10 and the entry at position 11 has nowhere to go. Equipment whose m_index is 11 is already left out before the fill, so the player probably stays within the pool today, but nothing in these lines guarantees it. The grid would drop a piece silently, and I would rather have the list length decide how many nodes exist.

The third fault is the one a player would notice most. The highlight is parented to a node, and a refresh re-sorts the list underneath it. Take pieces with m_index 2, 5 and 7 in that order, with the second one chosen, so mChoose hangs under node 1. If a baptize changes the sort so that the order becomes 5, 2, 7, node 1 now shows the piece with m_index 2 and is still highlighted. The left panel was last given the piece with m_index 5, so the two halves of the screen disagree.

With the new code the same refresh looks for m_index 5 among the shown nodes, finds it at node 0 and moves the highlight there. If the order does not change, the search finds node 1 again and the move has no visible effect. In the four-to-three case node 3 is deactivated, and in the twelve-entry case one more node is built before the fill, so every entry gets its own node.

To follow a piece I need something that identifies it across refreshes. A node reference is no good, because nodes are positions. Comparing the EquipMent reference would work only if the same objects survive a server update, which I don't want to assume. The m_index value is what the list already filters on, and it is probably the slot the piece is worn in, so I compare that. If another piece is put in the same slot, the highlight stays on the slot, which seems acceptable for this grid.

There is already a field, m_curEquipMent, suited to holding the chosen piece, so I use it. I pair it with a bool rather than testing the field against null, because the flag states directly whether there is a choice to follow and does not depend on what kind of type EquipMent is. The flag goes false whenever the highlight is hidden through an empty or foreign sender, so a later refresh leaves the highlight hidden, just as it stays hidden now.

When the highlight moves because of a refresh, I deliberately do not raise EquipBaptizeItemChange. The left panel is the one that raises EquipBaptizeRef, and it already has this piece selected, so telling it again would at best repeat work. At worst its handler could ask for another refresh and start a loop. A real choice still raises the event with the node's m_equip.

If the chosen piece is no longer in the list, or its node has no item, hiding the highlight alone would leave the left panel offering a piece that is not there. EquipBaptizeRecaver is the event the panel already uses to clear the left side, so I raise it in that case. I drop the flag before raising it, so a listener that triggers another refresh finds nothing to follow and the sequence ends. It still has to be checked that the left panel does not repaint the old piece itself right after asking for the refresh.

OnEnable has to change as well. It relies on the grid having children and takes the first one, but the nodes are created in Awake and remain children, so the branch that clears the left panel is practically never reached. If that first node has no item, the highlight is hidden and nothing is raised, and the left panel keeps what it had. Once surplus nodes are deactivated, asking the grid for its children is also riskier, since the answer may depend on whether the grid counts inactive ones.

So on opening I look through the nodes that were just filled and take the first with an item. When the first entry is a real piece, which is probably the normal case, that is the node chosen today. When it is empty, the next real piece is picked, and when there is none, the left panel is cleared. I drop the earlier choice before the fill, because each opening starts from the top as it does now, and a vanished piece from the last opening should not raise a clear just before a fresh pick.

For the pool I keep the eleven nodes built up front and let it grow when the list is longer, rather than destroying and rebuilding nodes on each refresh. Rebuilding would destroy the highlight too, since mChoose is a child of a node. Growth uses the same steps as the initial build, including activating the clone before parenting it, so a late node is set up no differently. The unused nodes are always at the tail of the pool, so deactivating them should leave no gaps in the layout.

One visible consequence is that unused boxes disappear, where today untouched ones remain on screen as plain copies of the template. I considered keeping them as blank placeholders, but that needs a way to empty a node, and the only call here that changes its content is SetNodeData with real data. Deactivating also makes a surplus node impossible to choose, and the fill already calls SetActive(true) on each node it uses, so a returning entry brings its node back.

A test should pin the reorder case first: choose the second of three pieces, reverse the first two, refresh, and expect the highlight under the first node with no EquipBaptizeItemChange raised. It should then shrink the list from four to three and expect the fourth node inactive, fill twelve entries and expect twelve active nodes, and remove the chosen piece and expect exactly one EquipBaptizeRecaver. Opening with an empty first entry and opening with no pieces at all cover the remaining paths.

@@ -1,10 +1,12 @@
 /*
  * Right panel of the baptize screen: a grid of equipment nodes from which the item to baptize is
- * picked. Eleven nodes are built once in Awake from the mBaptizeItem template. ShowEquipList fills
- * them from the player's equipment when the panel is enabled and whenever the left panel raises
- * EquipBaptizeRef. Choosing a node moves the mChoose highlight onto it and raises
- * EquipBaptizeItemChange for the left panel. If the grid has no children on enable,
- * EquipBaptizeRecaver clears the left panel instead.
+ * picked. Eleven nodes are built in Awake from the mBaptizeItem template, and more are added when
+ * the equipment list is longer. ShowEquipList fills them from the player's equipment when the panel
+ * is enabled and whenever the left panel raises EquipBaptizeRef, and hides the nodes it does not
+ * need. Choosing a node moves the mChoose highlight onto it and raises EquipBaptizeItemChange for
+ * the left panel. A refresh keeps the highlight on the chosen equipment. If there is nothing to
+ * choose on enable, or the chosen equipment is gone after a refresh, EquipBaptizeRecaver clears the
+ * left panel instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     private List<SmithEquipNodeData> m_equipsDatas = new List<SmithEquipNodeData>();
     private int astrictCount = 1;
 
+    // Nodes built up front. EnsureNodeCount adds more when the equipment list is longer.
+    private const int DEFTNODECOUNT = 11;
+    // True while m_curEquipMent holds the equipment under the highlight.
+    private bool m_hasChoose = false;
+
     void Awake()
     {
         UIEventManager.instance.AddEvent<GameObject>(UIEventEnum.EquipBaptizeChooseChange, EquipBaptizeChooseChange);
@@ -48,16 +55,17 @@
     void OnEnable()
     {
 
+        // Each opening starts from the first item, so the earlier choice is dropped before the
+        // nodes are filled.
+        m_hasChoose = false;
         ShowEquipList();
         mChoose.SetActive(false);
         mGrid.repositionNow = true;
 
-
-        // Picks the first grid child. If that node has no item, EquipBaptizeChooseChange only
-        // hides the highlight and raises nothing.
-        if (mGrid.GetChildList().Count > 0)
-        {
-            EquipBaptizeChooseChange(mGrid.GetChild(0).gameObject);
+        SmithEquipNode firstNode = FindFirstNode();
+        if (firstNode != null)
+        {
+            EquipBaptizeChooseChange(firstNode.gameObject);
         }
         else
         {
@@ -73,9 +81,16 @@
 
     void InitBox()
     {
-        // The node count is fixed at 11, and ShowEquipList fills only as many nodes as there are
-        // entries.
-        for (int i = 0; i < 11; ++i)
+        EnsureNodeCount(DEFTNODECOUNT);
+        mGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds nodes to the grid until there are at least count of them. Never removes any.
+    /// </summary>
+    void EnsureNodeCount(int count)
+    {
+        while (m_list.Count < count)
         {
             SmithEquipNode tempBox = Instantiate(mBaptizeItem) as SmithEquipNode;
             tempBox.gameObject.SetActive(true);
@@ -84,15 +99,13 @@
             tempBox.transform.localScale = Vector3.one;
             m_list.Add(tempBox);
         }
-
-        mGrid.repositionNow = true;
     }
 
     /// <summary>
     /// Skips equipment whose m_index is 11, sorts the rest with Helpers.Instance.SortEquipment, and
-    /// fills the nodes in order. Nodes past the list length are neither hidden nor cleared here, so
-    /// they keep their earlier state. The grid is repositioned only while it is active in the
-    /// hierarchy.
+    /// fills the nodes in order, adding nodes if there are too few. Nodes past the list length are
+    /// hidden. The highlight then follows the chosen equipment to its new node. The grid is
+    /// repositioned only while it is active in the hierarchy.
     /// </summary>
     void ShowEquipList()
     {
@@ -106,15 +119,17 @@
             }
         }
         m_equipsDatas = Helpers.Instance.SortEquipment(m_equipsDatas);
+        EnsureNodeCount(m_equipsDatas.Count);
         for (int i = 0; i < m_list.Count; ++i)
         {
-            if (i < m_equipsDatas.Count)
-            {
-                m_list[i].gameObject.SetActive(true);
+            bool isUsed = i < m_equipsDatas.Count;
+            m_list[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
                 m_list[i].SetNodeData(m_equipsDatas[i], SmithOpenType.Baptize);
             }
-
-        }
+        }
+        FollowChoose();
         if (mGrid.gameObject.activeInHierarchy)
         {
             mGrid.Reposition();
@@ -159,22 +174,86 @@
     }
 
     /// <summary>
-    /// Senders without a SmithEquipNode, or whose node has no item, only hide the highlight.
-    /// Otherwise the highlight is reparented to the node's origin, and the node's m_equip is sent
-    /// to EquipBaptizeLeft.EquipBaptizeItemChang.
+    /// Returns the first filled node that has an item, or null if there is none.
+    /// </summary>
+    SmithEquipNode FindFirstNode()
+    {
+        for (int i = 0; i < m_equipsDatas.Count; ++i)
+        {
+            if (m_list[i].m_item != null)
+            {
+                return m_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the filled node that now shows the chosen equipment, matched by m_index, or null if
+    /// it is gone.
+    /// </summary>
+    SmithEquipNode FindChooseNode()
+    {
+        for (int i = 0; i < m_equipsDatas.Count; ++i)
+        {
+            if (m_list[i].m_item != null && m_list[i].m_equip.m_index == m_curEquipMent.m_index)
+            {
+                return m_list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the highlight on the chosen equipment after the nodes are refilled. The left panel
+    /// already shows that equipment, so it is only notified when the equipment is gone.
+    /// </summary>
+    void FollowChoose()
+    {
+        if (!m_hasChoose)
+        {
+            return;
+        }
+        SmithEquipNode node = FindChooseNode();
+        if (node != null)
+        {
+            m_curEquipMent = node.m_equip;
+            MoveChoose(node);
+            return;
+        }
+        // Dropped before the event, so a listener that refreshes again finds nothing to follow.
+        m_hasChoose = false;
+        mChoose.SetActive(false);
+        UIEventManager.instance.OnEvent(UIEventEnum.EquipBaptizeRecaver);
+    }
+
+    void MoveChoose(SmithEquipNode node)
+    {
+        mChoose.SetActive(true);
+
+        mChoose.transform.parent = node.transform;
+        mChoose.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        mChoose.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Senders without a SmithEquipNode, or whose node has no item, only hide the highlight and
+    /// leave nothing for a refresh to follow. Otherwise the highlight is reparented to the node's
+    /// origin, and the node's m_equip is remembered and sent to
+    /// EquipBaptizeLeft.EquipBaptizeItemChang.
     /// </summary>
     void EquipBaptizeChooseChange(GameObject sender)
     {
-        if (sender == null || sender.GetComponent<SmithEquipNode>() == null || sender.GetComponent<SmithEquipNode>().m_item == null)
-        {
+        SmithEquipNode node = sender == null ? null : sender.GetComponent<SmithEquipNode>();
+        if (node == null || node.m_item == null)
+        {
+            m_hasChoose = false;
             mChoose.SetActive(false);
             return;
         }
-        mChoose.SetActive(true);
-
-        mChoose.transform.parent = sender.transform;
-        mChoose.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        mChoose.transform.localScale = Vector3.one;
-        UIEventManager.instance.OnEvent<EquipMent>(UIEventEnum.EquipBaptizeItemChange, sender.GetComponent<SmithEquipNode>().m_equip);
+        m_hasChoose = true;
+        m_curEquipMent = node.m_equip;
+        MoveChoose(node);
+        UIEventManager.instance.OnEvent<EquipMent>(UIEventEnum.EquipBaptizeItemChange, node.m_equip);
     }
 }
